Live colour and live brightness send every edit to the reader independently, and nothing guarantees the order in which those values arrive. An old preview value can land after a newer one, or after the stored value is put back when live mode ends, so the reader keeps a colour or brightness the tab no longer shows. Live edits should always leave the reader on the latest value, may skip outdated intermediate ones, and must be finished before the configuration is read, written or the tab is left. Failed live writes should appear as status errors, and values still waiting when the reader disconnects should be dropped.

The live preview has no notion of order today. The Brightness setter, the BrightnessLive setter and both live branches of LEDPropertyChanged each start their own Task.Run around SetParameterByConfigIDTask and discard the result. Each of those tasks is scheduled on the thread pool on its own, so two writes to the same parameter have no defined sequence. Even if the reader call probably lets only one request through at a time, that settles who waits, not who goes first.

The simplest failure involves brightness. Say the stored value is 20, the user has set 80, and live mode is switched on and then quickly off again. The present lines start one task that sends 80 and a second one that sends 20. If the second gets through first, the reader ends at 80 while BrightnessLive is false and the backup says 20. With one ordered queue, 80 is either sent before 20 or replaced by 20 while it is still waiting, so the reader ends at 20 in both cases.

The lambdas make this harder to see, because they read _brightness, led.Color or the backup when the task runs, not when the setter runs. During a drag that often hides the problem, since a late task picks up a late value. It does not remove it: one task can read 40 and stall, a second can read 41 and finish, and then the first delivers 40. I want the value fixed at the moment it is queued, so that what is sent follows from what was set.

RestoreBackup has the same gap from the other side. It awaits its own writes, but it knows nothing about tasks started earlier by the property handlers. If live colour is on, a queued pool task carrying 0xFFA500 can still run after RestoreBackup has written a stored black, 0x000000. If the user has already switched live mode off, RestoreBackup finds no live LED and returns at once, although the restore started by the handler may still be on its way. A configuration read or write that follows then competes with it.

I therefore want a single queue for everything live: a list of config ID and value pairs, one worker that sends them one after another, and a task that RestoreBackup can await. The preview values, the restores triggered by the switches and the restores done by RestoreBackup all go through it. Since only one worker sends, the last value queued for a parameter is also the last live value the reader receives for it.

A plain first-in, first-out queue would fix the order but create a new annoyance. Dragging a slider from 0 to 100 could leave dozens of values waiting, and leaving the tab would have to sit through them all. So queuing a value first removes any waiting value for the same config ID. For colours 0x100000, 0x200000 and 0x300000 set while an earlier write is in flight, only 0x300000 is sent afterwards. The backlog is never longer than the number of distinct parameters.

The replacement goes to the end of the list and does not take over the old position. Switching live colour on queues the colour and then the manual function, and switching it off queues the stored colour and then the saved function. Appending keeps each pair in that order even when an earlier half of it is still waiting. The theoretical cost is that a constantly changing value keeps moving back, but it only moves behind other parameters, and those leave the queue one by one.

I considered chaining each write onto the previous task with a continuation, which needs less state. It gives order but no way to drop outdated values. A semaphore around the existing calls has the same limit and does not promise a fair order either. Debouncing with a timer would delay every preview and still need something to await at the end. The queue answers all three needs.

The worker and the setters run on different threads, so the list, the running flag and the current task are guarded by one lock. The flag matters: checking whether the worker task has completed would leave a gap between the worker seeing an empty list and its task finishing, and a value queued in that gap would be stranded. The worker clears the flag under the same lock in which it finds the list empty, so the next value either gets picked up or starts a new run.

RestoreBackup can now do all its switching synchronously and await once at the end. It still needs _ignoreChanges, because otherwise the handler would queue the same restore a second time, and it still has to queue the restore itself, since the handler may be detached when the tab is left. The flag is now true only while no await happens. That is a small gain too: today an exception from one of the awaited writes would leave it true and silence later restores.

Exceptions need care because one worker now serves all live writes. If a call threw and ended the worker, the flag would remain set and nothing live would ever be sent again. So the worker catches an exception for a single value, turns it into an error text and carries on. For RestoreBackup this means that an exception from a restore write is reported in the status output and no longer reaches its caller, which suits a step that is meant to clean up.

Since the worker has the result in hand, it also makes sense to report failures, which the present lines throw away for previews and restores alike. A reader error, a timeout or a bad result flag produces an error status; successes stay silent, because a drag would otherwise flood the output. The value is written in hex, so orange reads 0xFFA500 and a brightness of 80 reads 0x50. The worker runs off the UI thread, so it publishes on the UI thread, and it does not wait for the subscribers, so a failing one cannot stop the queue.

Two edge cases remain. The saved function in LEDOutputFunctionLiveBackup can be null, probably when live colour is switched on before the LED has ever been read. Inside Task.Run the forced access fails unseen; evaluated while queuing, it would surface in the UI. The restore therefore sends the function only when there is one. On a disconnect, waiting values belong to a reader that is gone, so they are cleared and cannot reach the next one; a value already being sent runs to its own result.

A test should replace the reader call with one that can be held open. With the first write held, setting brightness to 30, 40 and 50 and releasing it must produce only 50 next. Switching live mode off while a preview is held must make the stored value the last one sent. RestoreBackup must not complete while any live write is open, including when both live modes are already off. A timeout on one value must give one error status and leave the following value to be sent normally.

@@ -4,11 +4,12 @@
  * user edit them, and writes back only the changed values before saving the active parameter set.
  * Activation builds the LED list from the reader's basic and high-end LED capabilities, attaches
  * LEDPropertyChanged and loads the configuration; deactivation detaches it, offers to apply
- * unsaved edits and undoes any live preview. Live colour and live brightness push edits at once
- * through fire-and-forget tasks, while the last read or written values stay in per-LED backups and
- * _brightnessBackup. RestoreBackup runs before every read and write and on leaving: it turns the
- * live modes off, writes those backups back, and sets _ignoreChanges so the property handlers do
- * not send the same restore a second time.
+ * unsaved edits and undoes any live preview. Live colour and live brightness put edits into one
+ * queue that sends them in order and keeps only the newest value per parameter, while the last read
+ * or written values stay in per-LED backups and _brightnessBackup. RestoreBackup runs before every
+ * read and write and on leaving: it turns the live modes off, queues those backups, waits until the
+ * queue is empty, and sets _ignoreChanges so the property handlers do not queue the same restore a
+ * second time.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,27 @@
 		#region Live
 		/// <summary>
 		/// True only while RestoreBackup runs. It makes the BrightnessLive setter and the LiveColor
-		/// branch of LEDPropertyChanged skip their own restore writes, because RestoreBackup awaits
+		/// branch of LEDPropertyChanged skip their own restore writes, because RestoreBackup queues
 		/// those writes itself.
 		/// </summary>
 		private bool _ignoreChanges;
+		/// <summary>
+		/// Guards the three fields below: values are queued by the property handlers, while
+		/// SendLiveWritesTask takes them out on a pool thread.
+		/// </summary>
+		private readonly object _liveWritesLock = new();
+		/// <summary>
+		/// Live values still waiting to be sent, oldest first, with at most one per config ID.
+		/// </summary>
+		private readonly List<KeyValuePair<tConfigId, uint>> _liveWrites = new();
+		/// <summary>
+		/// True from the start of a SendLiveWritesTask run until that run finds the queue empty.
+		/// </summary>
+		private bool _liveWritesRunning;
+		/// <summary>
+		/// The current or last run of SendLiveWritesTask, awaited by RestoreBackup.
+		/// </summary>
+		private Task _liveWritesTask = Task.CompletedTask;
 		#endregion
 
 		[ImportingConstructor]
@@ -189,10 +207,10 @@
 		private readonly DispatcherTimer _dispatcherTimerPowerLEDBrush = new();
 
 		/// <summary>
-		/// Switching live mode on sends the current brightness to the reader at once. Switching it
-		/// off sends the backed-up brightness back, unless RestoreBackup is running, which writes
-		/// it itself. Both writes are fire-and-forget, so their results are not checked or
-		/// reported.
+		/// Switching live mode on queues the current brightness for the reader. Switching it off
+		/// queues the backed-up brightness, unless RestoreBackup is running, which queues it
+		/// itself. The setter does not wait for either write; failures are reported by
+		/// SendLiveWritesTask.
 		/// </summary>
 		public bool BrightnessLive
 		{
@@ -203,11 +221,11 @@
 				{
 					_brightnessLive = value;
 					if (_brightnessLive)
-						_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightness));
+						QueueLiveWrite(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightness);
 					else
 					{
 						if (!_ignoreChanges)
-							_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightnessBackup));
+							QueueLiveWrite(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightnessBackup);
 					}
 
 					NotifyOfPropertyChange();
@@ -227,13 +245,13 @@
 				var newValue = value ?? 0;
 
 				// Changes of 0.1 or less are ignored. A change that survives is stored and, in
-				// live mode, sent straight to the reader without waiting for the result.
+				// live mode, queued for the reader without waiting for the result.
 				if (Math.Abs(_brightness - newValue) > 0.1)
 				{
 					_brightness = (byte)newValue;
 
 					if (_brightnessLive)
-						_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightness));
+						QueueLiveWrite(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightness);
 
 					NotifyOfPropertyChange();
 				}
@@ -396,7 +414,7 @@
 
 		/// <summary>
 		/// Reacts to edits of a single LED while the tab is active. A colour change in live mode is
-		/// sent to the reader at once, packed as R&lt;&lt;16 | G&lt;&lt;8 | B, so orange (255, 165,
+		/// queued for the reader, packed as R&lt;&lt;16 | G&lt;&lt;8 | B, so orange (255, 165,
 		/// 0) becomes 0xFFA500.
 		/// </summary>
 		private void LEDPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -409,7 +427,7 @@
 						{
 							if (led.LiveColor)
 							{
-								_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDColor, (uint)(led.Color.R << 16 | led.Color.G << 8 | led.Color.B)));
+								QueueLiveColor(led, led.Color);
 							}
 						}
 						break;
@@ -417,27 +435,21 @@
 					case "LiveColor":
 						{
 							// Turning live colour on saves the stored output function in
-							// LEDOutputFunctionLiveBackup, then sends the current colour and
-							// switches the function to manual.
+							// LEDOutputFunctionLiveBackup, then queues the current colour and
+							// the switch of the function to manual, in that order.
 							if (led.LiveColor)
 							{ // LED.LiveColor = On
 								led.LEDOutputFunctionLiveBackup = led.LEDOutputFunctionBackup;
 
-								_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDColor, (uint)(led.Color.R << 16 | led.Color.G << 8 | led.Color.B)));
-								_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDFunction, (uint)tConfigLEDOutputFunction.ledOutputManual));
+								QueueLiveColor(led, led.Color);
+								QueueLiveWrite(led.ConfigIDFunction, (uint)tConfigLEDOutputFunction.ledOutputManual);
 							}
 							else
 							{ // LED.LiveColor = Off
-								// Turning it off sends the backed-up colour and saved function
-								// back, unless RestoreBackup is running and restores them itself
-								// with awaited calls.
+								// Turning it off queues the backed-up colour and saved function,
+								// unless RestoreBackup is running and queues them itself.
 								if (!_ignoreChanges)
-								{
-									var color = (uint)(led.ColorBackup.R << 16 | led.ColorBackup.G << 8 | led.ColorBackup.B);
-
-									_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDColor, color));
-									_ = Task.Run(() => ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDFunction, (uint)led.LEDOutputFunctionLiveBackup!.Value));
-								}
+									QueueStoredColor(led);
 							}
 						}
 						break;
@@ -1384,6 +1396,11 @@
 					break;
 
 				case Caliburn.EnumMessageType.ReaderDisconnected:
+					// Live values still waiting were meant for the reader that is gone and must
+					// not reach the next one.
+					lock (_liveWritesLock)
+						_liveWrites.Clear();
+
 					// Clearing the selection also disables both LED test buttons through
 					// CanSetLEDTestOn and CanSetLEDTestOff.
 					SelectedLED = null;
@@ -1392,10 +1409,11 @@
 		}
 
 		/// <summary>
-		/// Undoes live previews with awaited writes: for each LED in live colour mode the backed-up
-		/// colour and saved function, then the backed-up brightness. _ignoreChanges is held true
-		/// throughout, so the property handlers that react to live mode being switched off do not
-		/// send a second, unawaited restore.
+		/// Undoes live previews through the live queue: for each LED in live colour mode the
+		/// backed-up colour and saved function, then the backed-up brightness. _ignoreChanges is
+		/// true while the live modes are switched off, so the property handlers do not queue a
+		/// second restore. The method returns only after every queued live value has been sent,
+		/// including those queued before it was called.
 		/// </summary>
 		private async Task RestoreBackup()
 		{
@@ -1408,18 +1426,109 @@
 			{
 				led.LiveColor = false;
 
-				await ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDColor, (uint)(led.ColorBackup.R << 16 | led.ColorBackup.G << 8 | led.ColorBackup.B));
-				await ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(led.ConfigIDFunction, (uint)led.LEDOutputFunctionLiveBackup!.Value);
+				QueueStoredColor(led);
 			}
 
 			if (_brightnessLive)
 			{
 				BrightnessLive = false;
 
-				await ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightnessBackup);
+				QueueLiveWrite(tConfigId.CID_GENERAL_BRIGHTNESS_LED, _brightnessBackup);
 			}
 
 			_ignoreChanges = false;
+
+			// Awaited even when no live mode was on, because a restore queued by a property
+			// handler may still be on its way.
+			Task liveWritesTask;
+			lock (_liveWritesLock)
+				liveWritesTask = _liveWritesTask;
+			await liveWritesTask;
+		}
+
+		private void QueueLiveColor(LEDClass led, Color color) =>
+			QueueLiveWrite(led.ConfigIDColor, (uint)(color.R << 16 | color.G << 8 | color.B));
+
+		/// <summary>
+		/// Queues the values that end a live colour preview. The function is left out when none was
+		/// saved, because there is nothing to go back to then.
+		/// </summary>
+		private void QueueStoredColor(LEDClass led)
+		{
+			QueueLiveColor(led, led.ColorBackup);
+			if (led.LEDOutputFunctionLiveBackup != null)
+				QueueLiveWrite(led.ConfigIDFunction, (uint)led.LEDOutputFunctionLiveBackup.Value);
+		}
+
+		/// <summary>
+		/// Puts a live value at the end of the queue and starts sending if no run is active. A value
+		/// still waiting for the same config ID is outdated and is dropped.
+		/// </summary>
+		private void QueueLiveWrite(tConfigId configID, uint value)
+		{
+			lock (_liveWritesLock)
+			{
+				_liveWrites.RemoveAll(c => c.Key == configID);
+				_liveWrites.Add(new KeyValuePair<tConfigId, uint>(configID, value));
+
+				if (!_liveWritesRunning)
+				{
+					_liveWritesRunning = true;
+					_liveWritesTask = Task.Run(SendLiveWritesTask);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued live values one at a time until the queue is empty. Only failures are
+		/// reported, and a failed value does not keep the following ones from being sent.
+		/// </summary>
+		private async Task SendLiveWritesTask()
+		{
+			while (true)
+			{
+				KeyValuePair<tConfigId, uint> liveWrite;
+				lock (_liveWritesLock)
+				{
+					// Cleared under the same lock as the check, so a value queued right after it
+					// starts a new run.
+					if (_liveWrites.Count == 0)
+					{
+						_liveWritesRunning = false;
+						return;
+					}
+
+					liveWrite = _liveWrites[0];
+					_liveWrites.RemoveAt(0);
+				}
+
+				string? error = null;
+				try
+				{
+					var taskResult = await ReaderFunctionsClass.ReaderFunctions.SetParameterByConfigIDTask(liveWrite.Key, liveWrite.Value);
+					if (taskResult.ReaderErrorCode != tReaderErrorCode.NOERROR)
+						error = Helper.TranslateReaderErrorCode.Translate(taskResult.ReaderErrorCode);
+					else if (taskResult.Timeout)
+						error = Resources.Timeout;
+					else if (taskResult.ResultData.ResultFlag != tResultFlag.NOERROR)
+						error = Helper.TranslateResultFlag.Translate(taskResult.ResultData.ResultFlag);
+				}
+				#pragma warning disable CA1031
+				catch (Exception exception)
+				#pragma warning restore CA1031
+				{
+					error = exception.Message;
+				}
+
+				// Not awaited, so a failing subscriber cannot stop the queue.
+				if (error != null)
+				{
+					_ = _eventAggregator.PublishOnUIThreadAsync(new StatusDataClass(
+						$"SetParameterByConfigID({liveWrite.Key}, 0x{liveWrite.Value:X}): {error}",
+						EnumMessageType.Error
+					));
+				}
+			}
 		}
 	}
 	#pragma warning restore CA1506
